One wrong value in the settings file costs the user everything in it. If any entry has a value that doesn't fit, the whole file counts as corrupt and the app starts from defaults. The next save then overwrites the file, so hotkeys, vocabulary and the rest are gone for good. Loading should keep every top-level setting that can still be read and use the default only for those that can't. The file as it was should also survive as a copy beside the original, so the user can recover what was dropped. A damaged file must still never stop the app from starting.

Load hands the whole text to JsonSerializer.Deserialize in one call and catches JsonException with an empty body, after which it returns a fresh AppSettings. The serializer throws the same exception type for two very different situations: text that isn't JSON at all, and good JSON where a single value doesn't convert to its property's type. The second is the likelier result of a hand edit, and it is treated as harshly as the first. Save makes it permanent, because File.WriteAllText replaces the file with whatever the object holds, which by then is mostly defaults.

Take a file that is valid JSON and holds true for VocabularySeeded, false for KeepAudio, and a word where KeepTakes expects a number. Today the word raises JsonException, the catch swallows it, and the caller gets new(): VocabularySeeded is false again and KeepAudio is back at its initializer. With the new code the first attempt fails in the same way, but the second pass tests each entry alone. VocabularySeeded stays true, KeepAudio stays false, and only KeepTakes falls back. That matters in practice, since the app builds its retention policy from KeepTakes and KeepAudio, so a typo in one shouldn't undo a choice made in the other.

For the second pass I parse the text with JsonDocument, take each top-level property as its raw text, wrap it in braces and try to deserialize that tiny object with the same Json options. The entries that pass are joined into one object and deserialized normally. This way the rules for names, enums and nested types remain the serializer's own, and a setting introduced later is covered without anyone maintaining a list. The alternative is a tolerant converter for each type, or a switch over property names, and both would have to grow with the class and could drift from what the serializer accepts.

The unit of rescue is the top-level setting. If one binding inside Hotkeys is wrong, the whole Hotkeys entry falls back to its initializer while everything outside it survives. I could go deeper and merge half-read collections, but then I'd be deciding what a partly valid dictionary means, and the copy on disk already lets the user get those values back. An entry whose name matches no property passes the test, because the serializer ignores it today as well.

The copy is made before anything else in the catch, since the next Save is what destroys the evidence. It goes beside the settings file under the same name plus a suffix, and it replaces an earlier copy. Loading the same damaged file twice therefore just writes the same content again and doesn't pile up files. The app also loads settings from an installed settings file, and that folder may not be writable, so IOException and UnauthorizedAccessException from the copy are swallowed. Losing the copy is a pity, but failing to start over it would be worse.

Text that doesn't parse, such as a file cut off halfway, makes JsonDocument.Parse throw a JsonException, and the result is plain defaults as now, only with the copy kept. A root that is an array fails the first attempt too, and the ValueKind check sends it to defaults. A root of null deserializes to null without an exception and still ends at new(), with no copy made. I move the read itself out of the try, which changes nothing for callers, because an IOException from File.ReadAllText was never caught there.

A healthy file takes the same single Deserialize call as before and never reaches the slower path. The entry-by-entry pass throws and catches one exception per bad setting, which is fine for something that happens on a damaged file only. The stored format stays as it is, because Save still serializes the object in the same way. The summary above Load says a corrupt file means defaults, so it has to be reworded.

Tests should pin down the mixed file above, checking both the surviving values and the one that falls back, and that the copy equals the original text byte for byte. Beyond that I'd cover a truncated file giving defaults plus a copy, a missing file giving defaults and no copy, and a healthy file leaving no copy behind. One more is worth having: load a damaged file, save, load again, and check that the rescued settings are still there and that the copy still holds the bad value.

@@ -18,6 +18,9 @@
 public sealed class AppSettings
 {
     public const int RedoTips = 5;
+
+    /// <summary>Added to the settings file name for the copy of a file that did not load whole.</summary>
+    private const string UnreadableSuffix = ".unreadable";
 
     public bool VocabularySeeded { get; set; }
 
@@ -60,18 +63,25 @@
     };
 
     /// <summary>
-    /// Missing or corrupt file = defaults. Fields missing from an old file keep
+    /// Missing file = defaults. Fields missing from an old file keep
     /// their property initializers, so adding a setting never loses the rest.
+    /// A damaged file is copied aside and gives whatever settings can still be read.
     /// </summary>
     public static AppSettings Load(string path)
     {
+        if (!File.Exists(path)) return new();
+        var text = File.ReadAllText(path);
         try
         {
-            if (File.Exists(path))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new();
+            return JsonSerializer.Deserialize<AppSettings>(text, Json) ?? new();
         }
-        catch (JsonException) { } // corrupt → defaults
-        return new();
+        catch (JsonException)
+        {
+            // The next Save overwrites the file, so keep what the user had.
+            try { File.Copy(path, path + UnreadableSuffix, overwrite: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // no copy, but still start
+            return Salvage(text);
+        }
     }
 
     public void Save(string path)
@@ -79,6 +89,30 @@
         // Directory.CreateDirectory on an existing dir is a no-op.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+    }
+
+    /// <summary>Tries each top-level setting on its own, so a bad value costs only itself.</summary>
+    private static AppSettings Salvage(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return new();
+            // JsonProperty.ToString() is the raw "name": value text.
+            var readable = doc.RootElement.EnumerateObject().Select(p => p.ToString()).Where(IsReadable);
+            return JsonSerializer.Deserialize<AppSettings>("{" + string.Join(",", readable) + "}", Json) ?? new();
+        }
+        catch (JsonException) { return new(); } // not JSON at all → defaults
+    }
+
+    private static bool IsReadable(string setting)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<AppSettings>("{" + setting + "}", Json);
+            return true;
+        }
+        catch (JsonException) { return false; }
     }
 }
 
